Every list row the window shows can only be reached through "click TEXT", and that command always takes the first row whose label matches. When two rows share a label, for example two listings of the same item, there is no way to click the second one from a script or test. I want a command that clicks a list row by its number, counted from 1 in the same order the screen prints the "  - " lines. It should report a bad number clearly and refuse disabled rows the way clicking does. The help text should list it.

Today `Click` collects every visible button under the GUI root with `Visible<Button>`, orders window buttons before list rows, and takes the first one whose label equals the text, or else the first whose label starts with it. `Label` reads the first `Text` found among the button's children. For a list row that is usually the item name. The selection is a plain `FirstOrDefault`, so whenever several rows carry the same label the first one always wins.

That is a real gap for a marketplace. Say the list shows two rows whose labels both read Wood, one listing from Alice and one from Bob. "click Wood" hits Alice's row every time, and no text picks Bob's. A longer text does not help either, because the prefix match also runs against `Label` and so only ever sees the first text of the row. It never sees the seller or the price. A test that wants to buy the second listing has nothing to say.

The screen already prints rows in a fixed order. `Print` walks the tree depth first and writes one "  - " line per row button. The tests pick those lines out by that prefix, so the format itself must stay as it is. A number counted over those lines, from 1, is something a reader of the screen output can work out by eye. That makes a row number the natural handle, the same way `Focus` and `Type` already number input fields.

I considered an ordinal inside the click text, such as "click Wood #2". It would overload the text, which can hold any label, including one containing "#". It would also still rest on `Label`, which sees only the first text of a row. A separate "row N" command is plainer. It parses like "type N" and does not change what "click" does for any text that works today.

The new `Row(int n)` counts only buttons for which `IsRow` is true. Window buttons are printed in brackets, not as "  - " lines, so they must not shift the count. There is one more subtlety. `Visible` goes into a button's children, but `Print` returns at a button or a field without going deeper. A button nested inside a row, say a small action button under the same ScrollRect, would pass `IsRow` and be counted, yet it never gets its own "  - " line. To keep the numbers the same as the printed lines, I add a small helper, `IsNested`, that walks the ancestors and reports whether any of them holds a `Button` or an `InputField`. Rows for which it is true are left out. The comment on `Print` about field numbering already warns of this kind of mismatch. For rows I close it off rather than only document it.

Bounds differ on purpose from `Focus`. There, an n of 0 or less quietly gives the first field. For clicking, a wrong guess that buys the wrong listing is worse than a refusal. So `Row` answers "No row 0. Rows: 1 to 2." for 0, and likewise for any n past the last row. When the window shows no rows at all, it answers "No visible list rows.", so the message does not claim a range from 1 to 0.

Disabled rows must behave exactly as they do under `Click`. They are reported with the same "can't be clicked now" text and never invoked. Rather than copy those four lines, I move the tail of `Click` into a private `Press(Button)` that checks `interactable`, invokes `onClick`, runs one frame and returns "Clicked" with the label. `Click` keeps its own not-found message and then returns `Press(hit)`. Its replies stay character for character what they are today. `Row` uses the same helper, so a successful row click also answers with "Clicked" and the row's label.

In `Run` the new case is "row", parsed with `int.Parse(words[1])`. A missing number leaves `words` with one entry, and the `IndexOutOfRangeException` is already caught and reported as a bad command. "row x" throws a `FormatException`, which is caught the same way. A number too big for an int gives an `OverflowException`. That exception is not in the catch filter, but "type" has the same exposure today with its `int.Parse(words[1])`, so I leave the filter alone. Changing it would alter what other commands do.

The help text that unknown commands fall through to gains "row N" right after "click TEXT". That is the one reply callers will notice even if they never use the command. I also update the class summary, so it says rows can be picked by number. And the comment on the row branch of `Print` now says that `Row` counts in this order, so the two stay tied together if either changes.

Take the example above under the new lines. Assume the Wood rows are the second and third rows, after some other row. "row 3" clicks Bob's listing and answers "Clicked \"Wood\".", and "row 2" clicks Alice's. "click Wood" still clicks Alice's, as before. "row 4" answers "No row 4. Rows: 1 to 3." and runs no frame. Under the present lines, "row 3" is not a command at all and prints only the help text.

A test should pin down that "row N" on two rows with the same label reaches the second one, shown by the seller whose listing changes. It should check that the count ignores window buttons printed above the rows, and that 0 and n beyond the count give the range message without a frame. It should also check that a disabled row is refused with the same text `Click` gives. One more check is that "row" alone and "row x" come back as bad commands.

@@ -15,7 +15,7 @@
     /// <summary>
     ///  Does the game's part for the plugin on the stand-ins: loads it, starts the world "Midgard"
     ///  as a listen server for one character at a time, runs frames, passes keys, clicks and typing
-    ///  to the window, and prints the window as text.
+    ///  to the window, picks list rows by number, and prints the window as text.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -218,6 +218,17 @@
         }
 
         /// <summary>
+        /// True for a button that sits inside another button or an input field. Print stops at
+        /// those, so such a button never gets its own line on screen.
+        /// </summary>
+        private static bool IsNested(Transform t)
+        {
+            for (Transform p = t.parent; p != null; p = p.parent)
+                if (p.GetComponent<Button>() != null || p.GetComponent<InputField>() != null) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first, a node before its children, skipping inactive subtrees; this is the
         /// on-screen order Focus counts in.
         /// </summary>
@@ -241,6 +252,29 @@
             Button hit = buttons.FirstOrDefault(b => string.Equals(Label(b), text, StringComparison.OrdinalIgnoreCase))
                 ?? buttons.FirstOrDefault(b => Label(b).StartsWith(text, StringComparison.OrdinalIgnoreCase));
             if (hit == null) return "No visible button or row \"" + text + "\".";
+            return Press(hit);
+        }
+
+        /// <summary>
+        /// Clicks the n-th visible list row, counted from 1 in the order Screen prints the "  - "
+        /// lines, so rows that share a label can still be told apart.
+        /// </summary>
+        public string Row(int n)
+        {
+            // Only rows count, and only those Print shows as their own line: window buttons and
+            // buttons nested inside a row are skipped, so row 1 is the first "  - " line.
+            List<Button> rows = Visible<Button>(_gui.transform)
+                .Where(b => IsRow(b.transform) && !IsNested(b.transform)).ToList();
+            if (rows.Count == 0) return "No visible list rows.";
+            // Unlike Focus, a number out of range is refused rather than bent to the first row,
+            // since clicking the wrong listing would do harm.
+            if (n < 1 || n > rows.Count) return "No row " + n + ". Rows: 1 to " + rows.Count + ".";
+            return Press(rows[n - 1]);
+        }
+
+        /// <summary>Clicks a button already found, as Click and Row both do.</summary>
+        private string Press(Button hit)
+        {
             // Disabled buttons are reported and never invoked.
             if (!hit.interactable) return "\"" + Label(hit) + "\" can't be clicked now.";
             hit.onClick.Invoke();
@@ -304,7 +338,7 @@
                 return;
             }
             // A row prints all its non-empty texts joined by " | "; MarketTest.Rows picks out the
-            // "  - " prefix.
+            // "  - " prefix. Rows are not numbered on screen, but Row counts them in this order.
             if (button != null && IsRow(t))
             {
                 IEnumerable<string> texts = Visible<Text>(t).Where(s => s.text.Length > 0).Select(s => Plain(s.text));
@@ -355,6 +389,9 @@
                     // caught below.
                     case "key": Key(Enum.Parse<KeyCode>(rest, true)); return "Pressed " + rest + ".";
                     case "click": return Click(rest);
+                    // "row 2" clicks the second "  - " line of the screen; a missing or non-numeric
+                    // N is caught below as a bad command.
+                    case "row": return Row(int.Parse(words[1]));
                     // "type 2 20" gives field 2 and the text "20". Since the line is trimmed,
                     // "type 2 " types an empty text.
                     case "type": return Type(int.Parse(words[1]), rest.Substring(words[1].Length).Trim());
@@ -371,7 +408,7 @@
                 return "Bad command: " + line + " (" + e.Message + ")";
             }
             // Any unknown command word falls through to this help text.
-            return "Commands: login NAME, key KEY, click TEXT, type N TEXT, give ITEM COUNT, wait SECONDS, config KEY VALUE, screen, inv, quit";
+            return "Commands: login NAME, key KEY, click TEXT, row N, type N TEXT, give ITEM COUNT, wait SECONDS, config KEY VALUE, screen, inv, quit";
         }
     }
 }
